When the offset gives more than one curve, the component writes each curve with a separate single-item output call. Each call targets the same output slot, so in effect only the last curve survives, and the other pieces are lost. This happens both when the join gives several curves and in the unjoined fallback. Null entries in the offset or join result are passed on unchecked. A successful offset that returns no curves, or a join that returns an empty array, gives an empty output with no message. All resulting curves should reach the output together, and empty results should be reported.

At present `SolveInstance` reads the curve, distance and plane and computes the tolerances. It calls `RhUtil.RhinoOffsetCurve` with round corners and then passes whatever comes back through `OnUtil.ON_JoinCurves`. Output happens in two loops. One runs over `joined` and the other runs over `offcrv` after the join-failure warning. Both call `DA.SetData(0, ...)` once per curve. The file header says as much: each result curve is written through repeated single-item output calls.

That is the weakness. `SetData` on output 0 sets one item for the current solution. Calling it several times in a row does not build a list. Each call aims at the same slot, so in effect the later calls replace the earlier ones. An open polyline offset that comes back as two curves the join cannot merge loses one of them. The unjoined fallback is worse. It exists because the pieces could not be joined, which means it nearly always has several pieces, and the user most likely sees only the last one.

The cure is to gather every result curve into one list and hand that list to the output in a single `DA.SetDataList(0, ...)` call. That method belongs to the same `IGH_DataAccess` interface the component already uses for `GetData` and `SetData`, so no new library is needed. The only new import is `System.Collections.Generic` for `List<OnCurve>`. The component keeps one output parameter, one GUID and the same inputs, so saved definitions that hold this hidden component still load unchanged.

One alternative is to keep the loops and switch the output to some indexed or path-based setter. That would spread tree logic through a component whose only job is to offset one curve per solution. It would also keep the two almost identical loops. Another alternative is to output only the first or largest piece. That silently throws geometry away, which is the very problem here. A list of every curve is the honest result, and it matches the output description, "Resulting offsets", which is plural.

While I restructure the output stage, I also close the gaps around it that lead to an empty or broken list. Today, if the offset reports success but `offcrv` is null, nothing is written and no message is raised, so the user gets an empty output with no explanation. If `ON_JoinCurves` returns an empty, non-null array, the `joined != null` branch runs, writes nothing and returns. So a successful offset can also vanish without a warning. Neither loop checks for null entries, so a null in `offcrv` or `joined` would be passed straight to `SetData`.

I move the array handling into two small private static helpers next to `SolveInstance`. The first copies the non-null entries of an `OnCurve[]` into a list and returns an empty list for a null array. The second joins a list of pieces with the given tolerance and returns null when the join yields no usable curve. The caller can then fall back to the raw pieces. I keep these as helpers rather than inline code because the null filtering is needed twice, once on the offset output and once on the join output. Inlining it twice would bring back the duplication the rewrite is meant to remove.

`SolveInstance` then reads straight down. If the offset call fails, it raises the same error text, "Curve offset failed.", and returns. That is what the old `else` branch did, and no output was set in that case either. If the filtered offset pieces are empty, it warns "Curve offset produced no curves." and returns. Otherwise it joins them. If the join gives nothing, it raises the existing warning, "Offset succeeded, but join failed. Output may be segmented.", word for word, and uses the pieces instead. Finally it writes the list once.

The join still receives `rhtol`, the same tolerance the offset used. The comment explaining that moves to the helper's summary, because the old comment sat above a block that no longer exists. I also rewrite the file header. Its sentence about repeated single-item calls becomes false, and it now says that all result curves are collected and written together as one list. The remarks about the tolerance cap and the fixed angle tolerance stay, because that code stays. I add a short comment at the output registration noting that it carries every curve.

The zero-distance shortcut stays as it is. It writes one duplicate with `SetData`, and that is correct for a single item. The distance tolerance stays too. With an absolute tolerance of 0.01 and a distance of 0.02 it is still min(0.01, 0.002) = 0.002. The angle tolerance is still overwritten with π × 0.1, and `rhtype` still means round corners. None of that belongs to this task, and changing it would change the geometry of existing definitions.

Here is a concrete case. Suppose the offset returns three pieces and `ON_JoinCurves` returns null. Today the warning fires, `SetData` is called three times, and the output holds effectively one curve, the third. Under the new lines the same warning fires and the output holds all three pieces in their original order. Now suppose the join does merge them but into two curves, say two separate loops. Today one curve is lost. Afterwards both appear. If the join merges everything into one curve, the old and new outputs match.

A second case covers the empty paths. Suppose the offset succeeds but returns an empty array. Today the empty array goes to the join. Whatever it returns, the output is empty: either no message at all, or a join-failure warning that is misleading because nothing existed to join. Afterwards the empty pieces list is caught first and the clearer "produced no curves" warning is raised. Suppose instead the join returns an array holding only nulls. Today each null goes to `SetData`. Afterwards the filtered list is empty, so the join counts as failed and the raw pieces are output after the usual warning.

For each output item the list carries `OnCurve` instances, just as the old `SetData` calls did, so the type conversion the output parameter applies should be the same. Probably the only thing a downstream component sees is that several curves now arrive in one solution where one arrived before. Tests should cover four things. A curve whose offset yields several unjoinable pieces must output all of them, in order. A fully joinable offset must output exactly one curve. Null entries in the offset or join result must never reach the output. The two empty cases must each raise their warning and set no output.

@@ -1,9 +1,11 @@
 /*
- * Offsets a curve within a plane using fixed round corners, then joins the pieces. Each result
- * curve is written through repeated single-item output calls. Tolerances are read from the active
- * Rhino document, and the distance tolerance is capped at a tenth of the offset distance.
+ * Offsets a curve within a plane using fixed round corners, then joins the pieces. All result
+ * curves are collected and written to the output together as one list, so no piece replaces
+ * another. Tolerances are read from the active Rhino document, and the distance tolerance is
+ * capped at a tenth of the offset distance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -40,6 +42,7 @@
 
 		protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
 		{
+			// Every offset curve of one solution is written here as a single list.
 			pManager.Register_CurveParam("Curve", "C", "Resulting offsets");
 		}
 
@@ -82,33 +85,61 @@
 
 			OnCurve[] offcrv = null;
 			bool ok = RhUtil.RhinoOffsetCurve(curve.Curve, plane.zaxis, plane.origin, dist.Value, out offcrv, rhtol, rhangtol, rhtype);
-			if (ok)
-			{
-				if (offcrv != null)
-				{
-					OnCurve[] joined = null;
-					// Joining reuses the offset tolerance. When it returns no array, the raw
-					// pieces are output after a warning.
-					OnUtil.ON_JoinCurves(offcrv, out joined, rhtol);
-					if (joined != null)
-					{
-						for (int i = 0; i < joined.Length; i++)
-							DA.SetData(0, joined[i]);
-						return;
-					}
-					else
-					{
-						AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset succeeded, but join failed. Output may be segmented.");
-						for (int i = 0; i < offcrv.Length; i++)
-							DA.SetData(0, offcrv[i]);
-						return;
-					}
-				}
-			}
-			else
+			if (!ok)
 			{
 				AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve offset failed.");
+				return;
 			}
+
+			List<OnCurve> pieces = CollectCurves(offcrv);
+			if (pieces.Count == 0)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve offset produced no curves.");
+				return;
+			}
+
+			List<OnCurve> result = JoinPieces(pieces, rhtol);
+			if (result == null)
+			{
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Offset succeeded, but join failed. Output may be segmented.");
+				result = pieces;
+			}
+
+			// One list call, so every curve reaches the output instead of the last one only.
+			DA.SetDataList(0, result);
+		}
+
+		/// <summary>
+		/// Copies the non-null curves of an offset or join result into a list.
+		/// A null array gives an empty list.
+		/// </summary>
+		private static List<OnCurve> CollectCurves(OnCurve[] curves)
+		{
+			List<OnCurve> list = new List<OnCurve>();
+			if (curves == null)
+				return list;
+
+			for (int i = 0; i < curves.Length; i++)
+			{
+				if (curves[i] != null)
+					list.Add(curves[i]);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Joins offset pieces, reusing the offset tolerance. Returns null when the join
+		/// yields no curves, so the caller can output the raw pieces after a warning.
+		/// </summary>
+		private static List<OnCurve> JoinPieces(List<OnCurve> pieces, double tolerance)
+		{
+			OnCurve[] joined = null;
+			OnUtil.ON_JoinCurves(pieces.ToArray(), out joined, tolerance);
+
+			List<OnCurve> list = CollectCurves(joined);
+			if (list.Count == 0)
+				return null;
+			return list;
 		}
 
         public override Guid ComponentGuid
